The construction progress bar finishes at most one plane per tick, and each time it does it restarts the next plane's timer from the current moment. When more time has passed than one plane needs, for example after the game sat in the background, the bar loses the overrun and shows planes as still building that should be done. It then steps through the backlog one second at a time. The bar should count every plane that is already done in one go, carry any leftover time into the plane now in progress, and catch up as soon as the app comes back to the foreground.

Today the once-per-second poll works out the whole seconds left for the current plane. It takes `secondsPerPlane` minus the floored seconds since `beginTime`, then clamps the result to zero. If that comes to zero, exactly one plane is treated as finished: the bar is hidden and `amount` drops by one. With planes still queued, `beginTime` is reset to `ServerCaller.Instance.GetNow()` and the hangar is asked to recalculate. Otherwise the hangar is asked to recalculate one second later. In every other case the bar shows the fraction done and the remaining time as text.

This is fine while the poll keeps up with real time, but the Unity invoke timer does not. When the app is suspended, the next poll can see an elapsed time many times larger than one plane's build time. Two things then go wrong. Only one plane is counted, however many have actually finished. And the restart from "now" throws away everything beyond the first plane's duration.

Here is a concrete case. Take `secondsPerPlane` of 120, `amount` of 3, and a poll that sees 250 elapsed seconds. Today the remaining time is 120 minus 250, clamped to 0. That takes `amount` to 2 and sets `beginTime` to now, so the next poll shows a full 120 seconds for the second plane. In fact that plane finished 10 seconds ago and the third is 10 seconds in. With 400 elapsed seconds, all three planes are done. Today that takes three separate polls, fires two immediate recalculations, and runs a fresh two-minute timer in between.

I want the poll to ask a different question: how many planes fit into the elapsed time? The answer, capped at the number queued, comes off the queue in one step. Instead of restarting at now, `beginTime` moves forward by exactly that many plane durations. The leftover seconds then belong to the plane in progress. For the 250-second case this gives `Math.Min(250 / 120, 3)`, which is 2, so `amount` becomes 1. `beginTime` moves forward 240 seconds, so the next reading is 10 elapsed and 110 remaining. For the 400-second case, 3 planes finish at once, `amount` reaches 0, and only the delayed `Invoke("RecalculateQueue", 1)` fires, as the last plane does today.

The boundary has to stay where it is. Today a plane counts as finished when the remaining time reaches zero, which means elapsed is at least `secondsPerPlane`. Integer division of elapsed by `secondsPerPlane` is at least one under exactly the same condition, so a plane never finishes earlier or later than before. When nothing has finished, elapsed is strictly below `secondsPerPlane` and the remaining time is at least 1. The old clamp to zero is therefore no longer needed on the display path.

Two edge cases need care because division is now involved. First, a `secondsPerPlane` of zero would make the integer division throw. Today such a value drives the remaining time to zero or below, and it finishes one plane per second. I treat it as every queued plane being done at once, which is what a zero build time means. Second, a `beginTime` slightly in the future, for example from clock skew between server time and the value passed to `Init`, gives a negative elapsed time. Today that produces a remaining time above `secondsPerPlane` and a negative percentage. I clamp elapsed at zero, so such a plane simply reads as not yet started.

I considered keeping a single `if` and looping the old decrement inside `EverySecond`. That would still call `RecalculateQueue` once per finished plane, and it would leave the body even harder to read than it is now. Splitting the poll into small private helpers keeps `EverySecond` short. One helper reads the elapsed seconds, one counts finished planes, one completes them and one shows the remainder. It also lets the worked-example comments sit next to the arithmetic they describe. The display helper keeps the same fraction and text calls as today, and its comment keeps the 30-of-120 example.

The hangar's recalculation runs right after planes finish. It probably calls `Init` again with its own begin time, just as it does when the queue changes. If so, that value replaces the carried-over `beginTime`, and the carry only governs the bar until that call. That is harmless. The important part is that the bar no longer invents a fresh full-length timer on its own. Whether the hangar passes a per-plane or per-queue begin time still has to be checked against its recalculation, but nothing here depends on which it is.

The suspend case also deserves a quicker reaction. Unity sends `OnApplicationPause(false)` when the app returns to the foreground. If I poll right there, the catch-up happens in the same frame, so the stale percentage does not linger for up to a second. The guard at the top of `EverySecond` still returns early when the queue is empty or the bar is paused. The hook therefore does nothing in those states.

I leave `Pause` alone. Its comment documents that resuming restarts the current plane from now and drops time from before the pause, and the hangar's pause flow probably relies on that. Changing it is a separate decision. `Init` is also untouched. Its note that the next poll picks up new timing values stays true, and that poll now also handles any backlog those values imply. The `beginTime` field comment ("start of the construction") is already inaccurate, because the field restarts per plane. I reword it to describe the start of the current plane's timer.

For callers nothing changes in shape. `HangarScreenItem` keeps calling `Init(beginTime, secondsPerPlane, count)` and `Pause(pause)` with the same signatures, and `RecalculateQueue` remains public. The only difference they may notice is that, after a long gap, they get one recalculation request covering several finished planes where there used to be several, one per second.

A test should pin down a few behaviours. At 250 seconds elapsed with 120 per plane and three queued, one plane remains and it shows 110 seconds left. At 400 seconds all three finish and exactly one delayed recalculation is scheduled. At exactly 120 seconds one plane finishes, and at 119 the bar shows 1 second left. A zero build time empties the queue in one poll. A begin time in the future shows the full build time and an empty bar rather than a negative one.

@@ -6,7 +6,7 @@
     public HangarScreenItem hangarItem;
     public ProgressBar _ProgressBar;
 
-    private DateTime beginTime; // start of the construction
+    private DateTime beginTime; // start of the current plane's timer
     private int secondsPerPlane = 0;
     private int amount = 0;
 
@@ -20,6 +20,16 @@
     {
         _ProgressBar.GoGreen();
         InvokeRepeating("EverySecond", 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// When the app comes back from the background, polls at once so planes finished meanwhile are
+    /// counted without waiting for the next tick.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+            EverySecond();
     }
 
     /// <summary>
@@ -71,36 +81,71 @@
         if (amount < 1 || paused)
             return;
 
-        // Whole seconds left for the current plane, e.g. 120 per plane and 90.7 elapsed floors to
-        // 90, leaving 30; the clamp makes overruns read 0.
-        int remainingTime = secondsPerPlane - (int)Math.Floor(ServerCaller.Instance.GetNow().Subtract(beginTime).TotalSeconds);
-        remainingTime = Math.Max(remainingTime, 0);
+        int elapsed = ElapsedSeconds();
+        int finished = FinishedPlanes(elapsed);
 
-        if (remainingTime <= 0)
+        if (finished > 0)
         {
-            _ProgressBar.gameObject.SetActive(false);
-            // One plane is finished; with more queued the timer restarts at once, while the last
-            // one asks the hangar to recalculate after one second.
-            amount--;
-
-            if (amount > 0)
-            {
-                beginTime = ServerCaller.Instance.GetNow();
-                RecalculateQueue();
-            }
-            else
-            {
-                Invoke("RecalculateQueue", 1);
-            }
+            CompletePlanes(finished);
         }
         else
         {
-            // The remaining fraction, e.g. 30 of 120 seconds left gives 0.25 and a bar
-            // three-quarters full.
-            float remainingFraction = ((float)remainingTime / secondsPerPlane);
-            _ProgressBar.SetPercentage(1 - remainingFraction);
-            _ProgressBar.SetText(MultiplayerSettings.SecondsToTimeString(remainingTime));
+            // Nothing finished means elapsed is below secondsPerPlane, so at least 1 second is left.
+            ShowRemaining(secondsPerPlane - elapsed);
         }
+    }
+
+    /// <summary>
+    /// Whole seconds the current plane has been under construction, e.g. 90.7 elapsed floors to 90.
+    /// A begin time in the future counts as 0.
+    /// </summary>
+    private int ElapsedSeconds()
+    {
+        int elapsed = (int)Math.Floor(ServerCaller.Instance.GetNow().Subtract(beginTime).TotalSeconds);
+        return Math.Max(elapsed, 0);
+    }
+
+    /// <summary>
+    /// How many queued planes are done after the given seconds, e.g. 250 seconds at 120 per plane
+    /// finishes 2. Never more than are queued; without a build time every queued plane is done.
+    /// </summary>
+    private int FinishedPlanes(int elapsed)
+    {
+        if (secondsPerPlane <= 0)
+            return amount;
+
+        return Math.Min(elapsed / secondsPerPlane, amount);
+    }
+
+    /// <summary>
+    /// Takes the finished planes off the queue in one step. With more queued the next plane's timer
+    /// starts where the last one ended, so an overrun (e.g. after the app was in the background)
+    /// is not lost; the last one asks the hangar to recalculate after one second.
+    /// </summary>
+    private void CompletePlanes(int finished)
+    {
+        _ProgressBar.gameObject.SetActive(false);
+        amount -= finished;
+
+        if (amount > 0)
+        {
+            beginTime = beginTime.AddSeconds((double)finished * secondsPerPlane);
+            RecalculateQueue();
+        }
+        else
+        {
+            Invoke("RecalculateQueue", 1);
+        }
+    }
+
+    /// <summary>
+    /// The remaining fraction, e.g. 30 of 120 seconds left gives 0.25 and a bar three-quarters full.
+    /// </summary>
+    private void ShowRemaining(int remainingTime)
+    {
+        float remainingFraction = ((float)remainingTime / secondsPerPlane);
+        _ProgressBar.SetPercentage(1 - remainingFraction);
+        _ProgressBar.SetText(MultiplayerSettings.SecondsToTimeString(remainingTime));
     }
 
     public void RecalculateQueue()
